When the form pipe finishes its animation, the highlight jumps from one form to the next in a single frame: the old form snaps to white and the new one snaps to the highlight colour. The handover is easy to miss. Please make the highlight cross over gradually, with a length designers can tune in the Inspector; zero should give today's instant switch. Scenes that set nothing should get a short fade. A new selection arriving mid-fade must not leave any form stuck partly tinted, and the selection itself must still take effect immediately.

OnMachineAniDone2_Func does the whole highlight change in two assignments: currentSrdr.color becomes Color.white and _value.color becomes onColor, then currentSrdr moves on to _value. Both renderers are at their final colours within the same call, so the player gets no transition at all. Nothing in the class holds a duration or any notion of a tint in progress, so the gradual version needs some state of its own as well as a different assignment.

I want the tint to be a purely visual tail on a selection that is already complete. currentSrdr therefore still changes to _value inside the same call, and the "Selected" step is still logged right after it. If I moved the currentSrdr assignment to the end of the fade, a second selection arriving early would take the wrong renderer as the previous one. Only the colours lag behind; nothing that reads the selection has to wait.

For the animation I choose a coroutine over a per-frame Update. The class derives from a generic machine base, and a Unity message declared here could hide one the base probably relies on; the same concern keeps me from adding an OnDisable. A coroutine also costs nothing while no fade is running. It needs System.Collections for IEnumerator, so that using comes in, and the file's header summary has to speak of fading instead of an immediate reset.

Take onColor as yellow (1, 1, 0), with form A highlighted and form B white. Under the present lines, A is (1, 1, 1) and B is (1, 1, 0) as soon as the call returns. With the default of 0.25 seconds and frames of 0.1 seconds, both keep their colours during the call. The first fade frame has a ratio of 0.4, giving A (1, 1, 0.4) and B (1, 1, 0.6). The second gives A (1, 1, 0.8) and B (1, 1, 0.2). The third has a ratio of 1.2, which Color.Lerp clamps, so A ends white and B ends yellow.

The interesting case is a selection of C while A is still fading out and B is still fading in. Simply stopping the coroutine would strand A at something like (1, 1, 0.4) for good, because the next fade only concerns B and C. So I remember the renderer that is fading out, and the next selection sets it to white before starting its own fade. B and C then start from whatever colour they have at that moment, which avoids a jump for B.

That cleanup has to skip a renderer that takes part in the new fade. In a queue that alternates between two forms, C is A again, and whitening it first would cause a visible flick before it is tinted. If one renderer is both previous and new, the present code whitens it and then tints it, so it ends highlighted. I keep that result by writing the outgoing colour first and the incoming colour second on every frame: the last write wins, and an already highlighted form simply stays at onColor.

StartCoroutine does not work on an inactive GameObject, so in that situation the colours are set at once, exactly as they are today. A duration of zero goes the same way. If the object is deactivated halfway through a fade, Unity stops the coroutine and the two renderers keep their blended colours for the time being; the remembered renderer is still set, so the next selection clears it and fades the other one out. Renderers destroyed mid-fade are skipped one by one, so the surviving one still reaches its target. A null renderer passed in still throws before the "Selected" log, and I leave that alone.

Existing scenes have no stored value for the new setting, so they should pick up the 0.25 default from the field initialiser. That is the one behaviour a caller can notice: code that reads a form's colour straight after the animation callback now sees the old colour until the fade has run. The stage and a stage test both fetch this component through GetComponentInChildren, which is unaffected, but any test asserting colours right after a selection still has to be checked.

A test should pin down four things: with a zero duration both colours are final when the call returns; with a positive duration they are final once that time has passed; three quick selections leave only the last form highlighted and the first two white; and selecting the same renderer twice keeps it at onColor throughout. Comparisons are best made with a small tolerance, since the final colour comes out of an interpolation.

@@ -2,9 +2,10 @@
  * Applies the form pipe's current queue entry to a Stage 15 prop that enters its trigger. The
  * entry's key and sprite are stored as the prop's memory-gem form, and a dynamic-data event
  * carries the key. The parent stage then logs the step and is asked to try creating a memory gem.
- * When the machine animation finishes, the renderer of the newly dequeued entry is tinted onColor
- * and the previous one is reset to white.
+ * When the machine animation finishes, the renderer of the newly dequeued entry fades to onColor
+ * while the previous one fades back to white.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,10 @@
 {
     [SerializeField] private string dyDatakey = "형태";
     [SerializeField] private Color onColor;
+    // Seconds the highlight takes to move to the new form; 0 switches it instantly.
+    [SerializeField, Min(0f)] private float formTintDuration = 0.25f;
+    private Coroutine formTintCor;
+    private SpriteRenderer formTintOffSrdr;
     [SerializeField] S15_Stage_Script stageClass;
 
 
@@ -37,14 +42,56 @@
     {
         base.OnMachineAniDone2_Func(_value);
 
-        // currentSrdr is the renderer highlighted by the previous selection, so it is reset before
-        // being replaced.
-        currentSrdr.color = Color.white;
-        _value.color = onColor;
+        // currentSrdr is the renderer highlighted by the previous selection, so its way back to
+        // white is started before it is replaced.
+        StartFormTint_Func(currentSrdr, _value);
         currentSrdr = _value;
         GetStageClass_Func()?.OnStage15ProcessStepChangedEventLog_Func("Form", "Pipe_Form", "Selected");
         var _spr = _value != null && _value.sprite != null ? _value.sprite.name : "Unknown";
         GetStageClass_Func()?.OnStage15MachineHitResultEventLog_Func("Pipe_Form", _spr, IsAnyS15PropInTrigger_Func() ? "Hit" : "Invalid");
+    }
+
+
+    private void StartFormTint_Func(SpriteRenderer _offSrdr, SpriteRenderer _onSrdr)
+    {
+        if (formTintCor != null) StopCoroutine(formTintCor);
+        formTintCor = null;
+
+        // An interrupted fade leaves its outgoing renderer half tinted. It is finished here unless
+        // it takes part in the new fade, which continues from its present color.
+        if (formTintOffSrdr != null && formTintOffSrdr != _offSrdr && formTintOffSrdr != _onSrdr)
+            formTintOffSrdr.color = Color.white;
+        formTintOffSrdr = null;
+
+        // Coroutines cannot start on an inactive object, so the colors are set at once there.
+        if (formTintDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            _offSrdr.color = Color.white;
+            _onSrdr.color = onColor;
+            return;
+        }
+
+        formTintOffSrdr = _offSrdr;
+        formTintCor = StartCoroutine(FormTint_Cor(_offSrdr, _offSrdr.color, _onSrdr, _onSrdr.color));
+    }
+
+
+    private IEnumerator FormTint_Cor(SpriteRenderer _offSrdr, Color _offFrom, SpriteRenderer _onSrdr, Color _onFrom)
+    {
+        float _elapsed = 0f;
+        while (_elapsed < formTintDuration)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+
+            // The incoming color is written last, so a renderer selected twice stays highlighted.
+            float _ratio = _elapsed / formTintDuration;
+            if (_offSrdr != null) _offSrdr.color = Color.Lerp(_offFrom, Color.white, _ratio);
+            if (_onSrdr != null) _onSrdr.color = Color.Lerp(_onFrom, onColor, _ratio);
+        }
+
+        formTintOffSrdr = null;
+        formTintCor = null;
     }
 
 
